Ticking the checkbox always starts the companion program, even when it is already running. Toggling the setting off and on again, or restoring the default after such a toggle, can leave several copies of the same program open. Ticking the box should still save the setting and notify listeners as today. It should start the program only when no copy of it is running yet.

When the user ticks the box, ChkBox_Custom_Checked writes the enabled state through the Mode setter. It then builds a Process for _szExePath, sets the working directory to that file's folder, and calls myProcess.Start() inside a try block that swallows every failure. Nothing checks whether the program is already running. Unticking does not stop the program, because the Unchecked handler only writes 0. So every later tick starts one more instance. Take _szExePath set to C:\Tools\Helper.exe. The user ticks, unticks and ticks again. Today that calls Start twice and gives two Helper processes. After the change, the second tick finds a process named Helper and skips the launch. The registry write and the _SettingChangedEvent call still happen as before.

I want a small private helper next to IsDefault that answers one question: is the support program already running? It takes the process name from _szExePath with Path.GetFileNameWithoutExtension and asks Process.GetProcessesByName. If at least one process comes back, the program counts as running. I compare by name only and do not compare MainModule.FileName against the full path. Reading another process's main module fails often enough, for example with elevated processes or a 32/64-bit mismatch, that the check would become unreliable. A process with the same name is almost certainly this program. The Process objects that come back are disposed, so no handles are left open.

The helper must never make things worse than today. If _szExePath is null or empty, or the file name part is empty, it returns false and the old Start attempt runs. That attempt fails and is swallowed, exactly as now. If GetProcessesByName throws, the helper also returns false, so the launch is tried as before instead of being silently dropped. The check sits inside the existing try around myProcess.Start(), and the comment above it has to say that a running copy is reused. I also considered keeping the first Process object in a field and checking HasExited. That would miss copies the user started outside the dashboard, and it would add state that lives as long as the control. The name check covers both cases with no extra state.

Nothing else in the handler changes. The Mode write comes first. The working directory is still set from _szExePath. The notification still goes to _SettingChangedEvent. RestoreDefault still goes through the Checked handler when the default is enabled, so it gains the same protection with no change of its own. The helper is private, so what PluginDLL and CommonControl call (LoadedSuccess, RestoreDefault, IsDefault, SetSettingChangedEvent and the import/export methods) keeps its signature and its results.

A test should pin down three things. With the program absent, ticking the box starts it once. With a process of the same name already running, ticking the box writes the registry and raises the event but starts nothing. With _szExePath unset, ticking the box neither throws nor stops the event from being raised.

@@ -158,6 +158,38 @@
             return true;
         }
 
+        /// <summary>
+        /// サポートアプリが既に起動しているかを判定するメソッド
+        /// </summary>
+        /// <returns>true:起動済み, false:未起動または判定不可</returns>
+        private bool IsSupportAppRunning()
+        {
+            // Without a usable program path, or if the lookup fails, the program counts as not
+            // running so that the launch is still attempted.
+            if (string.IsNullOrEmpty(_szExePath))
+            {
+                return false;
+            }
+            try
+            {
+                string szProcessName = Path.GetFileNameWithoutExtension(_szExePath);
+                if (string.IsNullOrEmpty(szProcessName))
+                {
+                    return false;
+                }
+                Process[] processes = Process.GetProcessesByName(szProcessName);
+                foreach (Process proc in processes)
+                {
+                    proc.Dispose();
+                }
+                return processes.Length > 0;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
         #endregion
 
         #region メンバ変数
@@ -315,14 +347,18 @@
                 using (Process myProcess = new Process())
                 {
                     // The working directory is the folder of the executable; start failures,
-                    // including an unset path, are swallowed.
+                    // including an unset path, are swallowed. A copy that is already running is
+                    // reused, so no second instance is started.
                     myProcess.StartInfo.FileName = _szExePath;
                     myProcess.StartInfo.Arguments = null;
                     myProcess.StartInfo.Verb = null;
                     myProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(_szExePath);
                     try
                     {
-                        myProcess.Start();
+                        if (IsSupportAppRunning() == false)
+                        {
+                            myProcess.Start();
+                        }
                     }
                     catch (Exception )
                     {
